The 2026 RSV helper can turn an aggregated rate code into its tariff codes, but it cannot go the other way. Code that holds a tariff code and wants to know which aggregated codes stand for it has to probe candidates one at a time, so a check can say "no match" but not which codes would have matched. Make it possible to ask for all aggregated codes behind a tariff code, optionally only the base ones, only the ВЖ ones, only the ВП ones, or any mix. An unknown tariff code gives an empty list. Existing lookups keep their results.

The helper answers one question about aggregated codes: given НР, ВЖНР or ВПНР, which tariff codes does it stand for. `ConvertMainRateToRateCode2026` fills a dictionary keyed by the aggregated code and returns the list stored under it, or a fresh empty list when the code is not known. Nothing answers the opposite question. The section 3.2.2 codes are already better served, since the header says that their two converters invert each other.

The need shows in how the lookup is used. The 2026 check converts the code of a main record and then tests whether the resulting list contains the tariff code at hand. That works as a yes-or-no test on a record that already exists. It gives no help when no record matches and the useful answer is which aggregated codes would have been acceptable. The knowledge is all in the table, but the table is local to one method and keyed the wrong way round.

The cheapest way out would be a second handwritten dictionary, from tariff code to aggregated codes. I don't want that. The mapping changes when rates change, and two literal tables would have to be kept in step by hand. A row forgotten in one of them gives a silent disagreement between directions, which is worse than having no reverse lookup. Deriving the reverse table from the forward one means there is one place to maintain and the two cannot drift apart.

To derive it, the forward table has to be reachable from more than one method. At present it is filled inside `ConvertMainRateToRateCode2026`, behind a null check on the static field. If the reverse lookup read that field directly, it would meet null whenever nobody had made a forward call first. So I move the filling into a private method, `GetMainRateTable2026`, which returns the dictionary, and let both directions go through it. The rows themselves stay where they are.

The public forward method keeps its name, its two parameters and its fallback to a new empty list. Its callers pass the code and the year and get the same lists as before. The lookup of АСБ still gives "10" and "11", and a code outside the table still gives an empty list. The only difference inside is that the dictionary arrives from a method call.

The inversion needs some care because the relation is many to many. Several aggregated codes share one tariff code: НР, ВЖНР and ВПНР all lead to "01". In the other direction, АСБ leads to two codes. So I walk every row, and for each tariff code in the row's list I append the row's key to the list under that tariff code. АСБ then appears under both "10" and "11". No row gets special treatment, so the reverse is a plain mirror of the forward table as it stands.

Next comes the question of variants. The comment on the forward method already speaks of a base code and its ВЖ and ВП variants sharing one target. A caller that knows which kind of record it is dealing with will probably want only the matching kind, and an answer that always mixes all three would push prefix tests out into the callers. I would rather keep that convention here, next to the table that follows it. That is why the new lookup takes an optional restriction.

For the restriction I choose a flags enum, `RsvMainRateVariants`, with `Base`, `VZh`, `VP` and `All`. A nullable single value would cover "everything" and "exactly one", but not "ВЖ and ВП together", which is a natural request when only the base code is to be excluded. With flags, the filter is a single mask test, and `All` as the default makes the short call return everything. The member names repeat the prefixes and claim nothing more about them.

The variant of a code is read from its first two letters by a small private helper, using an ordinal comparison so that the current culture plays no part. This depends on a property of the table: no base code may itself begin with ВЖ or ВП. The present codes respect that. I note the condition in a comment at the helper, because someone adding a row later would otherwise have no hint that the spelling of a code now carries meaning.

Some concrete values. Today a caller holding "01" has no method to call, and passing "01" to the forward lookup gives an empty list, because "01" is not an aggregated code. With the new method `ConvertRateCodeToMainRates2026`, "01" gives НР, ВЖНР, ВПНР and also МД, which shares that tariff code without having variants of its own. Restricted to `Base`, the same call gives НР and МД. Restricted to `VZh`, it gives ВЖНР alone. For "10" the full answer is АСБ, ВЖСБ and ВПСБ, and "11" gives the same three. A code such as "99" gives an empty list, never null, in line with the forward lookup.

The returned list is always a new one, built while filtering. The forward lookup hands out the very list stored in the table, so a caller that changed it would affect everybody after it. I leave that as it is, since changing it is a separate matter, but I don't repeat it in the new method. There is one link between the two: the reverse table is derived on first use, so a forward list altered before then would be mirrored too. The recalculation keeps such a list in a local variable; it probably only reads it, and that is worth a quick check.

Laziness follows the pattern already in place: a static field that starts as null and is filled on demand. For the reverse table I build into a local variable and assign the field only when the table is complete. Assigning first and filling afterwards would let a second thread see a half-filled dictionary. Two threads arriving together may build the table twice, with the same content, which is harmless and no different from the forward table. I also state in the summary that the order of the result is not something to rely on, because it comes from enumerating a dictionary.

I leave the year out of the new signature. The name already carries 2026, and the expression that picks the forward result uses only the code, so a year argument would suggest a dependency that does not exist. The header comment needs mending as well: it counts two dictionary-based lookups and says that no method calls another, and both statements stop being true. The import of `System` is needed for the flags attribute and for the ordinal comparison.

A test should pin the round trip first: for every aggregated code and every tariff code the forward lookup gives for it, the reverse lookup of that tariff code must contain the aggregated code. Beyond that, I would fix the "01" case with all variants and with each single one, compared as sets, the АСБ group under both "10" and "11", and a mix of `VZh` and `VP` that leaves out the base code. An unknown code should give an empty list, and changing a returned list should leave the next answer intact. Finally, the reverse lookup should be tried with no forward call before it, since that is the case the shared table method exists for.

@@ -1,16 +1,34 @@
 /*
  * Static lookups for the 2026 RSV calculation. They map an aggregated rate code to its tariff
- * codes, give the rate fractions for a tariff code, convert between section 3.2.2 tariff codes and
- * a reason/class pair in both directions, and give a top rate by year. The two dictionary-based
- * lookups build their tables on the first call and keep them in static fields shared by every
- * later call. The two 3.2.2 converters cover the same twelve codes and invert each other, and none
- * of the methods calls another.
+ * codes and a tariff code back to its aggregated codes, give the rate fractions for a tariff code,
+ * convert between section 3.2.2 tariff codes and a reason/class pair in both directions, and give
+ * a top rate by year. The dictionary-based lookups build their tables on the first call and keep
+ * them in static fields shared by every later call. The reverse table of aggregated codes is
+ * derived from the forward one, so only the forward one is maintained by hand. The two 3.2.2
+ * converters cover the same twelve codes and invert each other, and none of the public methods
+ * calls another.
  */
+using System;
 using System.Collections.Generic;
 using DrasaVex.CoreLib;
 
 namespace DrasaVex.Client.Main.Pfr.Check.Rsv.Y2026
 {
+	/// <summary> Варианты укрупнённого тарифного кода: основной, ВЖ и ВП </summary>
+	[Flags]
+	internal enum RsvMainRateVariants
+	{
+		/// <summary> Основной код без приставки, например НР </summary>
+		Base = 1,
+		/// <summary> Код с приставкой ВЖ, например ВЖНР </summary>
+		VZh = 2,
+		/// <summary> Код с приставкой ВП, например ВПНР </summary>
+		VP = 4,
+
+		/// <summary> Все варианты </summary>
+		All = Base | VZh | VP,
+	}
+
 	/// <summary> Хелпер по расчёту РСВ-1(4) </summary>
 	internal class RsvCalcCommon
 	{
@@ -19,10 +37,10 @@
 		/// <summary> Преобразовать укрупнённую тарифную ставку в список исходных тарифных кодов </summary>
 		static private Dictionary<string, List<string>> fDict_MainRateToRateCode2026 = null;
 		/// <summary>
-		/// Maps an aggregated code to the tariff codes it stands for. Each base code and its ВЖ and
-		/// ВП variants share one target, so НР, ВЖНР and ВПНР all give "01".
-		/// </summary>
-		public static List<string> ConvertMainRateToRateCode2026(string aMainCode, int aYear)
+		/// Returns the table of aggregated codes, filled on the first call. The forward and the
+		/// reverse lookup both rest on it, so a row added here counts in both directions.
+		/// </summary>
+		static private Dictionary<string, List<string>> GetMainRateTable2026()
 		{
 			if (fDict_MainRateToRateCode2026 == null)
 			{
@@ -127,9 +145,18 @@
 				};
 			}
 
+			return fDict_MainRateToRateCode2026;
+		}
+
+		/// <summary>
+		/// Maps an aggregated code to the tariff codes it stands for. Each base code and its ВЖ and
+		/// ВП variants share one target, so НР, ВЖНР and ВПНР all give "01".
+		/// </summary>
+		public static List<string> ConvertMainRateToRateCode2026(string aMainCode, int aYear)
+		{
 			// An unknown code yields a fresh empty list, so callers never get null; for example
 			// "АСБ" gives ["10","11"], while an unlisted code gives [].
-			return fDict_MainRateToRateCode2026.GetValueDef(aMainCode) ?? new List<string>();
+			return GetMainRateTable2026().GetValueDef(aMainCode) ?? new List<string>();
 		}
 
 		/// <summary> Получить локальное значение ставки РСВ </summary>
@@ -192,6 +219,61 @@
 		#endregion
 
 
+		#region Обратный поиск укрупнённых кодов по тарифному коду
+
+		/// <summary> Тарифный код и все укрупнённые коды, которые в него раскрываются </summary>
+		static private Dictionary<string, List<string>> fDict_RateCodeToMainRates2026 = null;
+		/// <summary>
+		/// Returns the reverse of the table of aggregated codes, derived from it on the first call.
+		/// </summary>
+		static private Dictionary<string, List<string>> GetRateCodeTable2026()
+		{
+			if (fDict_RateCodeToMainRates2026 == null)
+			{
+				// The field is set only once the table is complete, so no caller sees a part of it.
+				var vTable = new Dictionary<string, List<string>>();
+				foreach (var vRow in GetMainRateTable2026())
+				{
+					// A row with two tariff codes, such as "АСБ", is entered under each of them.
+					foreach (string vTariffCode in vRow.Value)
+					{
+						List<string> vMainCodes;
+						if (!vTable.TryGetValue(vTariffCode, out vMainCodes))
+						{
+							vMainCodes = new List<string>();
+							vTable.Add(vTariffCode, vMainCodes);
+						}
+						vMainCodes.Add(vRow.Key);
+					}
+				}
+				fDict_RateCodeToMainRates2026 = vTable;
+			}
+
+			return fDict_RateCodeToMainRates2026;
+		}
+
+		/// <summary>
+		/// Maps a tariff code to the aggregated codes that stand for it, limited to the variants in
+		/// aVariants. For example "01" gives НР, ВЖНР, ВПНР and МД, and with Base only НР and МД.
+		/// The order of the codes is not defined.
+		/// </summary>
+		public static List<string> ConvertRateCodeToMainRates2026(
+			string aTariffCode, RsvMainRateVariants aVariants = RsvMainRateVariants.All)
+		{
+			// The result is always a fresh list, empty for an unknown code, so callers may change it.
+			var vResult = new List<string>();
+			var vMainCodes = GetRateCodeTable2026().GetValueDef(aTariffCode);
+			if (vMainCodes == null) { return vResult; }
+
+			foreach (string vMainCode in vMainCodes)
+			{
+				if ((GetMainRateVariant(vMainCode) & aVariants) != 0) { vResult.Add(vMainCode); }
+			}
+			return vResult;
+		}
+		#endregion
+
+
 		#region Операции с тарифными кодами для раздела 3.2.2
 
 		/// <summary> Определить Причину и Класс условий по тарифному коду РСВ (ОП) </summary>
@@ -276,6 +358,16 @@
 
 		#region Вспомогательные функции
 
+		/// <summary> Определить вариант укрупнённого тарифного кода по его приставке </summary>
+		static private RsvMainRateVariants GetMainRateVariant(string aMainCode)
+		{
+			// This relies on no base code in the table starting with ВЖ or ВП. A new base code that
+			// did would be taken for a variant here.
+			if (aMainCode.StartsWith("ВЖ", StringComparison.Ordinal)) { return RsvMainRateVariants.VZh; }
+			if (aMainCode.StartsWith("ВП", StringComparison.Ordinal)) { return RsvMainRateVariants.VP; }
+			return RsvMainRateVariants.Base;
+		}
+
 		/// <summary> Получить предельную ставку для расчёта страховых взносов </summary>
 		public static decimal GetTopEstimateRate(int aYear)
 		{
